Building the priced article list fails as a whole when a single article has awkward unit data. An article with no unit of equivalence 1 makes the base-unit lookup fail. An empty, zero, negative or unreadable equivalence in the chosen unit row also breaks the stock calculation, either by dividing by zero or by failing to parse. One bad article should not lose the whole search result. Each row should still come back. An article without an equivalence-1 unit should use another of its units. An article with no unit should appear unpriced. A bad equivalence should leave stock in base units.

The method walks every row of catArt and builds one Articulo per row, and its documented contract is exactly that: one article per input row, in order. Two things in the unit handling break that contract for the whole call, not just for one row, because nothing in the loop catches anything. A single exception thrown while handling one row discards every article already built.

The first problem is the equivalence. In both branches EQV_UND is read as Convert.ToDecimal("0" + cell.ToString()), and the comment above it explains the trick: an empty cell parses as 0. A few lines later the stock is computed as existenciasDisponbiles / EQV_UND. So an empty cell, a DBNull (whose text is empty) or a literal 0 turns into a DivideByZeroException. The declaration comment promises that EQV_UND "stays 1 unless the chosen unit row supplies another value", but a row that supplies nothing does not leave it at 1. It sets it to 0. A negative value is worse in a different way: "0" + "-2" is "0-2", which is a FormatException. In the dtArt branch the same first row is used for every article, so one bad EQV_UND there fails every call that passes that dtArt.

The second problem is in the branch taken when dtArt is empty. It selects units from tblUndCosPreArt with EQV_UND=1 and then reads UndCosPreArt.Rows[0] three times, for the price call, the equivalence and the unit code. An article sold only by the box, or one with no unit rows at all, gives an empty table, and Rows[0] throws. Again the whole list is lost.

For the equivalence I want one small private static helper that turns the cell into a usable divisor. It tries decimal.TryParse on the cell's text. If that fails, or the value is not greater than zero, it returns 1. Otherwise it returns the parsed value. TryParse with the default number style accepts the same inputs Convert.ToDecimal(string) does, and it uses the same current culture, so "12" still gives 12 and ".5" still gives 0.5. The "0" prefix is no longer needed because the empty case is handled explicitly. Both branches call the helper, so the two reads cannot drift apart. The comment above the dtArt read, which describes the prefix trick, becomes false and is replaced. The declaration comment is corrected to say the chosen unit supplies another positive value.

I considered rejecting zero or negative equivalences more loudly, for example by skipping the article. That would break the one-row-per-input promise, and the caller has no way to learn why a row vanished. Falling back to 1 shows the stock in base units. That is the same number the equivalence-1 unit would show, so it is a reasonable reading of "no usable conversion".

For the missing unit I change the lookup rather than guard around it. The query keeps preferring equivalence 1. It now selects every unit of the article with EQV_UND > 0 and orders them with a CASE that puts EQV_UND = 1 first, then by EQV_UND ascending. An article that has an equivalence-1 unit gets one of those rows first, as it does today. Which row among several such ties is just as unspecified as before. An article without one gets its smallest positive equivalence, which is the unit closest to base units. Stock is then divided by that equivalence, exactly as the dtArt branch already does for a non-unit row. The EQV_UND > 0 filter keeps zero or negative rows from sorting ahead of real ones. The helper still protects the read in case the value is odd in some other way. The comment that says only equivalence-1 units are selected and that the division leaves quantities unchanged is no longer true, so it is rewritten.

That still leaves an article with no unit rows at all. There is no unit code to pass to DevuelvePrecio, and I do not want to guess what that component does with an empty one. So the branch computes a tieneUnidad flag and the unit code once, and it calls DevuelvePrecio and reads the equivalence only when a unit exists. The offer test becomes tieneUnidad && precio.ArticuloEstaOfertado. This matters because precio is one instance shared across rows, and after a skipped call it still holds the previous article's figures. Without the guard an unpriced article could inherit the previous article's offer. For the same reason the non-offer path assigns tieneUnidad ? precio.PrecioSinImpuestos : 0, and likewise for the price with taxes, instead of reading the stale properties. That path already clears the offer id and description and zeroes the offer prices, so an article without a unit comes out with no offer, zero prices, Unidad set to an empty string and EQV_UND left at 1. Skipping the call also leaves COD_CLI untouched for the next row, since it is only changed through the ref argument of a call that does not happen.

I keep the fix inside the two existing branches instead of folding them into one shared path, although the class comment notes they run the same steps. The two branches differ today in whether IdOferta and Descripcion are cleared when there is no offer. Merging them would change that output for callers who pass dtArt, and that is not part of this fix. Keeping the offer block at its present position also means its body stays untouched, and only the condition in front of it changes.

Nothing else in the row handling moves. The stock query, the almacen narrowing, the "--" rule for zero or negative stock, the rounding to three decimals, the group lookup and the image setting keep their current lines. The header comment is adjusted to say that the fallback unit is used when an article has no equivalence-1 unit, and that an article with no unit is listed unpriced.

Here is a worked example with dtArt holding one row, COD_UND "CJA" and an empty EQV_UND, and an article with 25 base units in stock. Today EQV_UND becomes 0 and 25 / 0 throws, so the caller gets no list at all. With the helper EQV_UND is 1, the division gives 25, and Existencia is "25". If that dtArt cell held 12 instead, both old and new code give 25 / 12 = 2.0833…, shown as 2.083.

Second example, with dtArt empty. The article's only unit is "CJA" with EQV_UND 12, and it has 25 base units. Today the equivalence-1 query returns nothing and Rows[0] throws. With the new query the row is CJA/12, the price is asked for CJA, Unidad is "CJA" and Existencia is 2.083. An article with no unit rows and the same stock gets Precio 0, PrecioConImp 0, Unidad "", an offer with empty id and description, and Existencia "25". An article that does have an equivalence-1 unit behaves exactly as before.

Tests should pin the empty, zero, negative and unreadable equivalence cases to a divisor of 1. They should cover the fallback to the smallest positive equivalence when no equivalence-1 unit exists, and that an equivalence-1 unit is still preferred when one does. They should check that an article with no units yields zero prices and no offer even when the previous row was on offer. Finally, an input with one bad article among good ones should return one Articulo per input row, in order.

@@ -3,8 +3,9 @@
  * For each row it asks the DevuelvePrecios component for the unit price, then uses the shared
  * database context to look up offer text, warehouse stock, and group and grouping names, loads an
  * optional image, and appends the result. The unit comes from the first row of dtArt when that
- * table has rows, otherwise from the article's own unit with equivalence 1. Both branches then run
- * the same price, offer and stock steps.
+ * table has rows, otherwise from the article's own unit with equivalence 1, or its unit with the
+ * smallest positive equivalence when it has none; an article with no unit at all is listed
+ * unpriced. Both branches then run the same price, offer and stock steps.
  */
 using LorleRio.Core.Entities;
 using LorleRio.Core.Interfaces;
@@ -60,13 +61,13 @@
                 Oferta oferta = new Oferta();
 
                 // Unit equivalence used as the stock divisor; it stays 1 unless the chosen unit
-                // row supplies another value.
+                // row supplies another positive value.
                 decimal EQV_UND = 1;
 
                 Core.Entities.Articulo art = new Core.Entities.Articulo();
 
                 // A non-empty dtArt fixes the unit for every article to its first row; otherwise
-                // each article's base unit is queried.
+                // each article's own units are queried, preferring equivalence 1.
                 if (dtArt.Rows.Count > 0)
                 {
                     // Price is requested for quantity 1 of this article in the dtArt unit.
@@ -76,9 +77,8 @@
                                           dtArt.Rows[0]["COD_UND"].ToString(),
                                           1, 0, false, true);
 
-                    // Prefixing "0" lets an empty cell parse as 0 and leaves real values
-                    // unchanged, e.g. "12" becomes "012" = 12 and ".5" becomes "0.5".
-                    EQV_UND = Convert.ToDecimal("0" + dtArt.Rows[0]["EQV_UND"].ToString());
+                    // An empty, zero, negative or unreadable equivalence keeps the divisor at 1.
+                    EQV_UND = LeerEquivalencia(dtArt.Rows[0]["EQV_UND"]);
 
                     // With an offer, the offer prices go into Oferta and the article keeps its
                     // pre-offer price, with both registered taxes removed for the net figure; e.g.
@@ -138,25 +138,34 @@
                 {
                     //Consultando que unidades estan disponibles para el articulo
                     ssql = $@"SELECT COD_UND, EQV_UND FROM tblUndCosPreArt 
-                            WHERE COD1_ART = @codigoArt AND EQV_UND=1;";
+                            WHERE COD1_ART = @codigoArt AND EQV_UND > 0
+                            ORDER BY CASE WHEN EQV_UND = 1 THEN 0 ELSE 1 END, EQV_UND;";
                     parameters = new Dictionary<string, object>()
                     {
                         { "@codigoArt", rowArt["COD1_ART"].ToString() },
                     };
-                    // Only units with equivalence 1 are selected, so EQV_UND becomes 1 and the
-                    // stock division leaves quantities unchanged; the first such row supplies the
-                    // unit.
+                    // A unit with equivalence 1 comes first, so stock stays in base units; an
+                    // article without one falls back to its smallest positive equivalence, and
+                    // stock is divided by it as in the dtArt branch. An article with no unit at
+                    // all is still listed, unpriced and without unit.
                     DataTable UndCosPreArt = await _connectionDataBaseAsync.DatatableBDAsync(ssql, parameters);
-
-                    precio.DevuelvePrecio(_connectionDataBaseAsync.ConnectBD, ref COD_CLI,
-                                          rowArt["COD1_ART"].ToString(),
-                                          1,
-                                          UndCosPreArt.Rows[0]["COD_UND"].ToString(),
-                                          1, 0, false, true);
-
-                    EQV_UND = Convert.ToDecimal("0" + UndCosPreArt.Rows[0]["EQV_UND"].ToString());
-
-                    if (precio.ArticuloEstaOfertado)
+                    bool tieneUnidad = UndCosPreArt.Rows.Count > 0;
+                    string COD_UND = tieneUnidad ? UndCosPreArt.Rows[0]["COD_UND"].ToString() : "";
+
+                    if (tieneUnidad)
+                    {
+                        precio.DevuelvePrecio(_connectionDataBaseAsync.ConnectBD, ref COD_CLI,
+                                              rowArt["COD1_ART"].ToString(),
+                                              1,
+                                              COD_UND,
+                                              1, 0, false, true);
+
+                        EQV_UND = LeerEquivalencia(UndCosPreArt.Rows[0]["EQV_UND"]);
+                    }
+
+                    // Without a unit no price is asked for, so the shared instance still holds
+                    // the previous row's figures and must not be read.
+                    if (tieneUnidad && precio.ArticuloEstaOfertado)
                     {
                         oferta.PrecioOferta = precio.PrecioSinImpuestos;
                         oferta.PrecioOfertaConImp = precio.PrecioConImpuestos;
@@ -174,16 +183,17 @@
                     else
                     {
                         // Unlike the dtArt branch, this one also clears the offer id and
-                        // description when no offer applies.
+                        // description when no offer applies; an article without unit keeps
+                        // both prices at zero.
                         oferta.IdOferta = "";
                         oferta.Descripcion = "";
                         oferta.PrecioOferta = 0;
                         oferta.PrecioOfertaConImp = 0;
-                        art.Precio = precio.PrecioSinImpuestos;
-                        art.PrecioConImp = precio.PrecioConImpuestos;
-                    }
-
-                    art.Unidad = UndCosPreArt.Rows[0]["COD_UND"].ToString();
+                        art.Precio = tieneUnidad ? precio.PrecioSinImpuestos : 0;
+                        art.PrecioConImp = tieneUnidad ? precio.PrecioConImpuestos : 0;
+                    }
+
+                    art.Unidad = COD_UND;
                     art.Oferta = oferta;
 
                     ssql = @"SELECT SUM(EXI_ALM) FROM tblExiPorAlmacen as a INNER JOIN tblcatalmacenes as b ON a.COD_ALM = b.COD_ALM WHERE b.COD_TIP=1 AND a.COD1_ART = @codigoArt;";
@@ -265,5 +275,20 @@
 
             return listaArticulos;
         }
+
+        /// <summary>
+        /// Reads a unit equivalence cell for use as the stock divisor. Positive values are kept,
+        /// e.g. "12" gives 12 and ".5" gives 0.5; an empty, zero, negative or unreadable cell
+        /// gives 1, so stock stays in base units instead of failing the whole list.
+        /// </summary>
+        private static decimal LeerEquivalencia(object valor)
+        {
+            decimal equivalencia;
+            if (!decimal.TryParse(valor.ToString(), out equivalencia) || equivalencia <= 0)
+            {
+                return 1;
+            }
+            return equivalencia;
+        }
     }
 }
